The salesman service spells out the same set of salesman fields by hand in several places: once when reading stored rows, once when storing a new salesman, and once when refreshing an existing one. Anyone who adds or renames a field has to find every copy, and a missed one would leave new and refreshed rows holding different data. Pull is also hard to follow under the repeated long type names and initialisers. Make the field mapping and the sync loop easy to read and hard to get out of step. What is stored and what is returned must stay exactly as they are today.

The weakness sits in how this service moves a salesman between its two shapes, the model and the stored row. GetAllSalesman builds a model from each stored row with an initialiser inside the query. Pull goes the other way and does so twice: a new row gets its values through an initialiser nested in insertList.Add, and an existing row gets them through a run of assignments in the else branch. All three lists have to agree, and nothing but care keeps them in agreement.

The two lists in Pull are the worrying pair. They carry Name, isSalesman, isOrderBooker, isDeliveryPerson, applicationUserId, subAreas and CompanyId, but in a different order, so comparing them by eye is slower than it should be. They agree today, so there is no wrong data to repair. The danger lies in the next field: if it is added only to the insert branch, a salesman gets it on first arrival and never has it refreshed afterwards. The compiler would accept that without complaint.

The type name adds to the noise. The row type shares its short name with the model, so every mention of it is written as SQLLIteDB.Entity.Salesman, and the list declarations state it twice on one line. I want a file-level alias, SalesmanEntity, which makes clear at a glance which of the two is meant. An alias creates no new type, so the table the queries address is the same one.

For the sync direction I want one method, CopyServerFields, that takes the model and a row and assigns the six values that come from the server. It works on a row that already exists rather than returning a new one, because the update branch needs exactly that: the row fetched from the table is the object that goes to UpdateAll. If the helper always built a fresh row, any column this code does not set would be reset on update. Filling the fetched row keeps the present behaviour on that point.

The insert branch then only has to create a row with its Id, put it in insertList and let the common step fill the rest. The update branch only puts the fetched row in updateList. After the branch, both cases run through the same copy. The branch is left saying the one thing that really differs, namely whether the row is new, while the field values no longer depend on which side was taken.

CompanyId stays out of the helper. It does not come from the server item but from model.CompanyId, the filter handed to Pull, and mixing the two sources in one method would blur that. I set it in the loop right after the copy, once for both cases. Id is also left out, because it is the key the lookup used: a fetched row already has it, and a new row gets it at creation.

Take an item with Id 4, Name "North" and isSalesman true, with model.CompanyId equal to 2 and no stored row 4. The present lines build a row with those values and CompanyId 2 inside the initialiser and add it to insertList. With the new lines a row with only Id 4 goes into insertList, then receives "North", true and the other server values, then CompanyId 2. The list holds a reference to that same object, so by the time InsertAll runs, after the loop, the row is complete and equal to the one built today.

Now take Id 9, stored with Name "Old" and CompanyId 1, arriving as "New" under the same filter. Today the else branch overwrites Name with "New", sets the other server values, moves CompanyId to 2 and adds the row to updateList. With the new lines the fetched row goes into updateList first and then gets the same values and the same CompanyId of 2. Adding before filling is a change in sequence only, since nothing reads either list until the loop has finished.

Reading gets a counterpart, ToModel, which turns a stored row into the model GetAllSalesman returns. It copies the same seven values as the initialiser does now, and it still leaves CompanyId behind. The filter on CompanyIdSetting remains in the query, and I break the chain over several lines so that filter, mapping and ToList each stand on their own. A stored row 4 named "North" under the current company comes out as a model with Id 4 and Name "North", as it does at present.

I consider one generic mapper, perhaps driven by reflection over matching property names, and decide against it. It would save a few more lines, but it would quietly start copying any property the two types happen to share, and it would turn a renamed field from a compile error into missing data. Two small explicit methods keep the compiler on my side, and with only one list per direction a gap is easy to spot.

The two AsEnumerable calls on the way into InsertAll and UpdateAll belong to the same clean-up. Both arguments are lists, which are enumerable already, so the calls convert nothing and only make a reader wonder why they are there. Passing the lists directly hands over the same rows in the same order, and the second argument stays true, so each batch still runs in its own transaction. The Count checks stay too, so an empty batch still makes no call.

Nothing a caller relies on moves. The container registers this class as ISalesmanService, and the signatures of GetAllSalesman and Pull remain what they are; the two helpers are private and static, as they need no instance state. The one place that deserves a second look in review is the row type: adding to the list before filling relies on it being a class. The existing null check on the result of FirstOrDefault, together with the plain property assignments on the fetched row, already points that way.

A test should pin down the agreement between the two paths. Pulling one unknown and one known salesman with every field set, then reading the table, should show all six server fields and the given CompanyId on both rows. A second pull with changed values should refresh every one of those fields without creating a second row for the same Id. On the read side, a row under another company should stay out of the result, and a matching one should come back with all seven values. These checks would hold for the present code as well, which is the point of a change meant to alter only the shape.

@@ -20,6 +20,7 @@
 
 using SQLite;
 using Xamarin.Forms;
+using SalesmanEntity = LorroTix.SQLLIteDB.Entity.Salesman;
 
 namespace LorroTix.Services
 {
@@ -62,17 +63,28 @@
         public async Task<ResponseModel<Salesman>> GetAllSalesman()
         {
             ResponseModel<Salesman> result = new ResponseModel<Salesman>();
-            result.ModelList = _db.Table<SQLLIteDB.Entity.Salesman>().Where(x => x.CompanyId == _settingsService.CompanyIdSetting).Select(x => new Salesman
+            result.ModelList = _db.Table<SalesmanEntity>()
+                .Where(x => x.CompanyId == _settingsService.CompanyIdSetting)
+                .Select(x => ToModel(x))
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the model handed to callers from a stored row. CompanyId is not copied.
+        /// </summary>
+        private static Salesman ToModel(SalesmanEntity entity)
+        {
+            return new Salesman
             {
-                Id = x.Id,
-                Name = x.Name,
-                isDeliveryPerson = x.isDeliveryPerson,
-                isOrderBooker = x.isOrderBooker,
-                isSalesman = x.isSalesman,
-                applicationUserId = x.applicationUserId,
-                subAreas = x.subAreas,
-            }).ToList();
-            return result;
+                Id = entity.Id,
+                Name = entity.Name,
+                isDeliveryPerson = entity.isDeliveryPerson,
+                isOrderBooker = entity.isOrderBooker,
+                isSalesman = entity.isSalesman,
+                applicationUserId = entity.applicationUserId,
+                subAreas = entity.subAreas,
+            };
         }
 
         /// <summary>
@@ -82,8 +94,8 @@
         /// </summary>
         public async Task Pull(FilterModel model)
         {
-            List<SQLLIteDB.Entity.Salesman> insertList = new List<SQLLIteDB.Entity.Salesman>();
-            List<SQLLIteDB.Entity.Salesman> updateList = new List<SQLLIteDB.Entity.Salesman>();
+            var insertList = new List<SalesmanEntity>();
+            var updateList = new List<SalesmanEntity>();
             var result = await GetAllSalesmanAPI();
             // Nothing is written when the reply has no list or an empty one.
             if (result.ModelList != null && result.ModelList.Count > 0)
@@ -92,45 +104,46 @@
                 {
                     // Looked up by Id alone, one query per item, so an existing row is reused even
                     // if it was stored under another CompanyId.
-                    var availableItem = _db.Table<SQLLIteDB.Entity.Salesman>().FirstOrDefault(x => x.Id == item.Id);
-                    if (availableItem == null) { 
-                        insertList.Add(new SQLLIteDB.Entity.Salesman
-                            {
-                            Id = item.Id,
-                            Name = item.Name,
-                            isSalesman = item.isSalesman,
-                            isOrderBooker = item.isOrderBooker,
-                            isDeliveryPerson = item.isDeliveryPerson,
-                            applicationUserId= item.applicationUserId,
-                            subAreas= item.subAreas,
-                            CompanyId = model.CompanyId
-                        });
+                    var availableItem = _db.Table<SalesmanEntity>().FirstOrDefault(x => x.Id == item.Id);
+                    if (availableItem == null)
+                    {
+                        availableItem = new SalesmanEntity { Id = item.Id };
+                        insertList.Add(availableItem);
                     }
                     else
                     {
-                        availableItem.Name = item.Name;
-                        availableItem.isOrderBooker = item.isOrderBooker;
-                        availableItem.isSalesman = item.isSalesman;
-                        availableItem.isDeliveryPerson = item.isDeliveryPerson;
-                        availableItem.applicationUserId= item.applicationUserId;
-                        availableItem.subAreas = item.subAreas;
-                        availableItem.CompanyId = model.CompanyId;
                         updateList.Add(availableItem);
                     }
+                    // New and existing rows are filled the same way.
+                    CopyServerFields(item, availableItem);
+                    availableItem.CompanyId = model.CompanyId;
                 }
                 if (insertList.Count > 0)
                 {
                     // Passing true wraps the inserts in one transaction, so the batch is written
                     // as a whole or not at all.
-                    _db.InsertAll(insertList.AsEnumerable(), true);
+                    _db.InsertAll(insertList, true);
                 }
                 if (updateList.Count > 0)
                 {
                     // Updates are likewise applied in a single transaction after all inserts.
-                    _db.UpdateAll(updateList.AsEnumerable(), true);
-
+                    _db.UpdateAll(updateList, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the values that come from the server onto a row. Id and CompanyId are left to
+        /// the caller.
+        /// </summary>
+        private static void CopyServerFields(Salesman source, SalesmanEntity target)
+        {
+            target.Name = source.Name;
+            target.isSalesman = source.isSalesman;
+            target.isOrderBooker = source.isOrderBooker;
+            target.isDeliveryPerson = source.isDeliveryPerson;
+            target.applicationUserId = source.applicationUserId;
+            target.subAreas = source.subAreas;
+        }
     }
 }
